SearchRedemptionItem leaves its own company, not-deleted and id filters in the caller's PagingQuery. A query object used for a second search, perhaps for another company or without ids, therefore still carries the first search's conditions. After a search, the caller's filter list should hold only what the caller put there.

SearchRedemptionItem adds its company_id and is_deleted nodes, plus an id node when ids is not null, straight to Paging.filter, and nothing takes them out again. That list belongs to the caller, so each call leaves two or three extra nodes behind. The next search with the same object hands FiltersAndWhere the leftovers as well as the fresh nodes. Take a PagingQuery whose filter list is empty. A search for company 7 with ids "3,4" leaves three nodes in it, and a search for company 8 with null ids then runs with five: company_id 7, is_deleted false, id in "3,4", company_id 8 and is_deleted false. If the conditions are joined with "and", as is probable, the second search finds nothing, although the caller did nothing wrong.

I want the service's conditions to live in a local list, searchFilters, and to be in Paging.filter only while FiltersAndWhere reads it. The obvious alternative is to build a second PagingQuery and pass that, but it means copying every member the class has, and any member missed would silently change the search. Lending the nodes to the caller's object and taking them back needs only the list itself. The removal sits in a finally block, so the list is also restored when building the where clause throws. A pageIndex or pageSize that fails to parse now throws before the caller's list is touched at all.

The branch condition has to move with this. It tests Paging.filter.Count, which is always above zero today because the nodes are already in the list. With the nodes held back, an empty caller list would fall into the else branch, which queries with null in place of any filter and would lose the company restriction. Testing searchFilters.Count keeps every search on the filtered path. The order of nodes FiltersAndWhere sees on a first call is the same as now: the caller's own, then company, not-deleted and ids.

With the new lines, the company 8 search in the example sees just company_id 8 and is_deleted false, and the list is empty again afterwards. A test should run those two searches on one PagingQuery, check that the second returns company 8's items, and check that the filter count after each call equals the count before it. A variant with a filter of the caller's own should show that this one survives. One thing still to be checked is whether any caller reads the added nodes back after the search; that seems unlikely, but such code would no longer find them.

@@ -125,15 +125,18 @@
             dynamic filterParams = new ExpandoObject();
             int totalRecords = 0;
 
-            // The filters are added to the caller's list, so the PagingQuery object is changed and
-            // reusing it adds them again.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            // These filters belong to this search only. They are kept apart from the caller's list
+            // and join it just while the where clause is built.
+            var searchFilters = new List<FilterNode>()
+            {
+                new FilterNode(companyID.ToString(), "company_id", "equals", ""),
+                new FilterNode("false", "is_deleted", "equals", "")
+            };
             // The result is narrowed to the given IDs with an "in" comparison only when ids is not
             // null.
             if (ids != null)
             {
-                Paging.filter.Add(new FilterNode(ids.ToString(), "id", "in", ""));
+                searchFilters.Add(new FilterNode(ids.ToString(), "id", "in", ""));
             }
             // int.Parse runs outside any try, so a missing or non-numeric pageIndex or pageSize
             // throws to the caller. The sort column falls back to "id". orderByDesc is true when
@@ -147,12 +150,23 @@
                 orderByDesc = string.IsNullOrEmpty(Paging.sortOrder) ? true : Paging.sortOrder == "DESC" ? true : false
             };
 
-            if (Paging.filter.Count > 0)
+            if (searchFilters.Count > 0)
             {
                 // FiltersAndWhere fills filterParams and where by reference. The same pair and
                 // paging then drive both the data query and the count, so both describe the same
                 // rows.
-                CATFilterAndWhere.FiltersAndWhere(ref filterParams, ref where, Paging);
+                try
+                {
+                    foreach (var node in searchFilters)
+                        Paging.filter.Add(node);
+                    CATFilterAndWhere.FiltersAndWhere(ref filterParams, ref where, Paging);
+                }
+                finally
+                {
+                    // The caller gets its filter list back as it was, even after an error.
+                    foreach (var node in searchFilters)
+                        Paging.filter.Remove(node);
+                }
                 QSearchList = itemRepo.GetData(filterParams, where, pagingParams: paging);
                 totalRecords = itemRepo.GetTotalCount(filterParams, where, pagingParams: paging);
             }
